The read-only main-server dialog does not check what it stores. If any of server, DB, ID or password is blank, pressing 확인 silently replaces the saved setting with an empty string. A non-numeric port is written as typed. A value containing ';' produces a string that no longer reads back into the same boxes. The test button also just tries to connect with whatever is there.

Both buttons should say which box is wrong and put the cursor in it, and the dialog should stay open. Deliberately clearing every box should still clear the setting. The blue or red test mark should disappear once the input is edited.

Today fsSetMain2DB checks boxes 0 to 3, which are server, DB, ID and password. If any of them is blank after Str.gsTrim it returns "". MdoEnterBtn_Click assigns that result straight to Sts.GsSetMain2DB and closes the form. So if someone fills in server "Abc", ID "sa" and password "x" but forgets the database, the dialog disappears and the stored string becomes "". The previous, working value is gone and nothing tells the user. The comment above the check states this outcome, so it was a conscious shortcut. For a setting that the setup dialog later saves, though, it is a trap. Going by the class comment, the write to disk probably happens in the setup form's 확인. The setup form creates this dialog and most likely reads Sts.GsSetMain2DB after it closes, so an empty value travels on from there.

There are two smaller gaps in the same place. The port box is written without any check. A port of "33o6" becomes ";port=33o6" in the stored string and only fails much later, when something tries to connect. The second gap is the semicolon. The constructor reads the setting by splitting on ';', and fsSetMain2DB joins the items with ';'. A password of "a;b" therefore builds "...;pwd=a;b;database=Db". Reading that back, the item "pwd=a" fills box 3 with "a", and the item "b" matches no prefix and is dropped. What the user typed cannot survive one round trip.

The test button has the same blind spot. With a blank server it still builds "", hands it to ADODB, waits up to the connection timeout of 10, and then turns every box red. The user learns nothing about which box is at fault. The error text goes only to Com.GsErrMessage.

I want one check that both buttons share. It returns the index of the first wrong box together with a message, or -1 when the input is usable. The order of the checks matters for the message the user sees. First, a ';' in any of the five boxes is rejected, because that damage cannot be repaired later. Next come the four required boxes, in the same order fsSetMain2DB already uses. Last, if the port is filled, it has to parse as an int between 1 and 65535. The messages are built from fsName, so they name the box exactly as its label does and stay in the language of the rest of the dialog.

On failure, both buttons show the message in a warning MessageBox with the form's own Text as caption. Then the wrong box gets the focus and its text is selected, so the user can correct it right away. Enter returns without touching Sts.GsSetMain2DB and without closing. Test returns before any ADODB.Connection is created, so no timeout is spent on input that cannot work.

Removing the possibility of storing "" entirely would be wrong. Emptying a required box is the only way this dialog can switch the read-only server off, and the existing behaviour allows it. So Enter first asks whether all five boxes are blank after trimming. If they are, it skips the check. fsSetMain2DB then returns "" as before, and that is stored. Only partly filled input is stopped. The test button does not get this exemption, since testing an empty setting means nothing. It simply reports that the server box is missing.

I considered letting fsSetMain2DB signal the problem itself, for example by returning null or throwing. But the test button also uses its result, and its contract ("" for incomplete input) is simple. Keeping the validation separate leaves fsSetMain2DB untouched except for its comment. That comment currently says Enter stores an empty string whenever a required box is blank, which will no longer be true. It has to say that this happens only when all five boxes are empty, and that other incomplete input is stopped earlier. The class comment at the top also says plainly that Enter stores and closes, so it needs the same correction.

Quoting values with braces so that ';' could be kept was another option. But the stored string is a connection string that other code and the saved setup file depend on, and the constructor's parser does not understand quoting. Rejecting the character keeps the stored format exactly as it is.

The colours need attention too. After a successful test the boxes stay blue even when the user then changes the server name, so the mark claims something about input that was never tested. A TextChanged handler on every box puts all five back to SystemColors.WindowText. The handler is attached in the constructor loop, before the loop that fills the boxes from the setting, so the initial fill just sets the normal colour. All boxes exist by then, so resetting the whole array is safe. Because any edit clears the mark, a validation failure on Test never leaves a stale blue behind.

Here is an example. With server "Abc", DB "", ID "sa" and password "x", Enter today stores "" and closes. With the change it shows "DB 을(를) 입력하십시오." and puts the cursor in the DB box, and the stored value is untouched. With all boxes filled and port "70000", today's result is "server=Abc;driver={SQL Server};uid=sa;pwd=x;database=Db;port=70000". Now the user is told that the port must be a number between 1 and 65535. With port "1433" the stored string is the same as today's, because fsSetMain2DB is unchanged.

Some behaviour stays as it is. Valid input builds the same string. The test still swaps the driver only when Sts.GiSetMainMySQL is non-zero, still colours the result and still puts the error text in Com.GsErrMessage. The exit button still closes without storing anything. Tests should cover these cases: Enter with every box empty stores ""; Enter with one required box missing stores nothing and keeps the form open; a ';' in a password is rejected; port "0", "abc" and "65536" are rejected while an empty port and "1433" pass; and editing any box after a test returns the colour to normal.

@@ -1,8 +1,9 @@
 /*
  * Edits the read-only main-server connection string in Sts.GsSetMain2DB through five text boxes.
  * The constructor builds the boxes and fills them from the current string. fsSetMain2DB rebuilds a
- * string from the boxes. The test button only tries to open that string, while the enter button
- * stores it and closes.
+ * string from the boxes. Both buttons first check the boxes and point at the first wrong one. The
+ * test button only tries to open that string, while the enter button stores it and closes.
+ * Clearing all five boxes stores an empty string.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,7 @@
                 fTxt[i] = new TextBox();
                 fTxt[i].Location = new Point(90, 15 + i * 28);
                 fTxt[i].Size = new Size(200, 21);
+                fTxt[i].TextChanged += fTxt_TextChanged;
                 Controls.Add(lbl);
                 Controls.Add(fTxt[i]);
             }
@@ -75,7 +77,8 @@
         private string fsSetMain2DB()
         {
             // Server, DB, ID and password are required. If any of them is blank after trimming,
-            // the result is "", so Enter stores an empty string.
+            // the result is "". Enter stores that empty string only when all five boxes are blank;
+            // any other incomplete input is stopped by fiCheckInput before it gets here.
             for (int i = 0; i < 4; i++)
             {
                 if (Str.gsTrim(fTxt[i].Text) == "") return "";
@@ -87,8 +90,71 @@
             return sDB;
         }
 
+        /// <summary>
+        /// Checks the boxes before a test or a save. Returns the index of the first box that is
+        /// wrong, with the message to show in sMsg, or -1 when the input can be used.
+        /// </summary>
+        private int fiCheckInput(out string sMsg)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                // A ';' would split the value into another item when the string is read back.
+                if (fTxt[i].Text.IndexOf(';') >= 0)
+                {
+                    sMsg = fsName[i] + " 에는 ';' 문자를 사용할 수 없습니다.";
+                    return i;
+                }
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (Str.gsTrim(fTxt[i].Text) == "")
+                {
+                    sMsg = fsName[i] + " 을(를) 입력하십시오.";
+                    return i;
+                }
+            }
+            string sPort = Str.gsTrim(fTxt[4].Text);
+            int iPort;
+            if (sPort != "" && (!int.TryParse(sPort, out iPort) || iPort < 1 || iPort > 65535))
+            {
+                sMsg = fsName[4] + "는 1 ~ 65535 사이의 숫자로 입력하십시오.";
+                return 4;
+            }
+            sMsg = "";
+            return -1;
+        }
+
+        private bool fbAllEmpty()
+        {
+            foreach (TextBox oTxt in fTxt)
+            {
+                if (Str.gsTrim(oTxt.Text) != "") return false;
+            }
+            return true;
+        }
+
+        private void fvShowInputError(int iIdx, string sMsg)
+        {
+            MessageBox.Show(this, sMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            fTxt[iIdx].Focus();
+            fTxt[iIdx].SelectAll();
+        }
+
+        private void fTxt_TextChanged(object sender, EventArgs e)
+        {
+            // Blue or red describes the last test; once a box changes the mark no longer applies.
+            foreach (TextBox oTxt in fTxt) oTxt.ForeColor = SystemColors.WindowText;
+        }
+
         private void MdoTestBtn_Click(object sender, EventArgs e)
         {
+            string sMsg;
+            int iIdx = fiCheckInput(out sMsg);
+            if (iIdx >= 0)
+            {
+                fvShowInputError(iIdx, sMsg);
+                return;
+            }
             string sDB = fsSetMain2DB();
             // The driver swap applies only to this test, so the stored string keeps {SQL Server}.
             if (Sts.GiSetMainMySQL != 0) sDB = Str.gsReplace(sDB, "{SQL Server}", "{PostgreSQL Ansi}");
@@ -111,6 +177,18 @@
 
         private void MdoEnterBtn_Click(object sender, EventArgs e)
         {
+            // All five boxes blank clears the setting. Otherwise the input has to pass the same
+            // check as the test button, and the form stays open on the box that is wrong.
+            if (!fbAllEmpty())
+            {
+                string sMsg;
+                int iIdx = fiCheckInput(out sMsg);
+                if (iIdx >= 0)
+                {
+                    fvShowInputError(iIdx, sMsg);
+                    return;
+                }
+            }
             Sts.GsSetMain2DB = fsSetMain2DB();
             Close();
         }
